Loading a group of assets gives the caller nothing until the whole group is finished. Each path takes at least one frame, so a long list (for example, a loading screen's preload set) leaves Lua and C# callers with no way to show a bar or count. Group loads should be able to report, after each path, how many of the group's paths are done and how many there are in total. Both Lua and C# callers need this. Existing calls without progress must behave exactly as they do now. Every path should be counted, including a path that XAsset cannot start loading.

Today a group load goes through the coroutine `LoadAssetAsyncByGroup(string[] paths, Type type, Action<List<UnityEngine.Object>> callback)`. It walks `paths` in order. An empty path gets a null slot. Any other path is started with `XAsset.Assets.LoadAsync`, awaited, and its asset appended. After every path it yields a `WaitForEndOfFrame`, and at the very end it hands the whole list to `callback` once. The Lua entry point `LoadAssetAsyncByGroup(string[] paths, LuaFunction callback)` wraps that coroutine, calls the Lua function with the list, and disposes it. Nothing between the start and the end tells the caller how far the group has got.

That gap is the need. The group is deliberately spread over frames, as the comment on the end-of-frame wait says, so a group of N paths spans at least N frames and usually more, since each real load is awaited before the next one starts. That is exactly the kind of load a UI wants to show progress for, and today the only signal is the final list.

The natural unit of progress here is the path. The loop already has a clear point where path i is finished, just before the end-of-frame wait. So I report `(i + 1, paths.Length)` there. A finer-grained figure would need to know how far a single XAsset load has got, and I would have to rely on members of `XAsset.Asset` that this code does not use. A count of finished paths only needs what the loop already has, and it is honest: it moves once per path and reaches the total exactly when the last slot is filled.

For C#, I add a four-argument coroutine overload that takes an `Action<int, int> progress` after the existing callback. The current three-argument coroutine keeps its signature and becomes a thin forwarder that passes null for progress. It returns the iterator from the new overload, so it is still lazy, and starting it with `StartCoroutine` works as before. The test that starts the three-argument coroutine with `l => group = l` still resolves to the three-argument form, because it passes three arguments. The generated Lua binding calls it with `(arg0, arg1, arg2)` and still compiles the same way. I mark the new four-argument coroutine `[NoToLuaAttribute]`, like several of the other delegate-taking overloads here, because Lua callers get their own entry point.

For Lua, I add `LoadAssetAsyncByGroup(string[] paths, LuaFunction callback, LuaFunction progress)`. The existing two-argument Lua method forwards to it with a null progress. Overload resolution is unambiguous: the second argument is a `LuaFunction` and not a `Type`, so the coroutine overloads do not apply. The progress Lua function is called with `Call<int, int>(loaded, total)`. That is the same generic `Call` form the file already uses with two type arguments in `LoadAsync`.

The Lua progress function needs a clear lifetime. The result function is disposed after its single call. The progress function is called several times, so it cannot be disposed after a call. I dispose it inside the completion lambda, before the result function runs. In the coroutine, every progress report comes before the final `callback(resulutObjects)`, so by the time the completion lambda runs no further report can arrive. Disposing it there means Lua never sees a progress call after the result, and the handle is released together with the result function. If the result function is null, the progress function is still disposed. The existing tolerance for a null result function stays as it is, and a null progress function is tolerated in the same way.

There is one case in the loop that progress would expose badly. When `XAsset.Assets.LoadAsync` returns no Asset object, the present loop does `yield return asset` on null, which just waits a frame. It then reads `asset.asset` and throws a NullReferenceException. The coroutine dies there. The result callback never runs, and with progress the count would stop short of the total with no final report. `LoadInternalAssetAsync` already treats a null Asset as possible and checks for it, so this can happen.

To make "every path is counted" true, a null Asset now gets a null slot, just like an empty path. The loop then goes on. This keeps the documented invariant that result i belongs to `paths[i]`, and the count still reaches the total.

I do not change what a successful path contributes, and I leave the order alone. Paths still load one after another, and the end-of-frame wait still follows every path, empty ones included. The progress report comes before that wait, so the report for path i arrives in the same frame the slot is filled.

Take the paths "Text/b.txt", "", "Text/a.txt" with both assets loadable. Today the caller gets nothing until the end, then the list of asset b, null, asset a. With progress the caller sees (1, 3), then (2, 3) for the empty path, then (3, 3), and then the same list. Take a two-path group whose first path XAsset returns no Asset for. Today the coroutine throws after one frame and the callback never arrives. Now progress goes (1, 2), (2, 2) and the result is null followed by the second asset.

An empty `paths` array gives no progress call at all, because the loop body never runs, and the callback still receives an empty list. I think that is acceptable. A 0-of-0 report would carry no information, and callers can already tell from the array that nothing will load. A null `paths` array still throws on `paths.Length`, as it does today. I leave that alone because it is not part of this task.

Another edge is a coroutine that is stopped early, for example when the object running it goes away. Then neither Lua function is disposed, which is the same as today for the result function. I do not try to fix that here.

The header comment says results go to a delegate or Lua function "each called once". That is still true for the result. A progress function is called repeatedly, so I extend the header to say that group loads can also report per-path progress. Otherwise it would read as if every callback fires once. The comment on the Lua overload about tolerating a null function stays with the result function it describes.

A test should pin down the progress sequence for the three-path group above: (1, 3), (2, 3), (3, 3) in that order, followed by the unchanged result list. It should also check that the final progress report comes before the result callback. A Lua-side test should check that the progress function is called three times and that the result function is called once after it. A case where XAsset returns no Asset for a path should check that the group still completes, with a null in that slot and the count reaching the total. The existing three-argument coroutine test should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Static wrapper over XAsset for loading and unloading assets by path. Synchronous loads return
  * the asset directly. Asynchronous loads run as coroutines on the ThreadManager singleton and pass
- * the result to a C# delegate or a Lua function, each called once.
+ * the result to a C# delegate or a Lua function, each called once. Group loads can also report,
+ * after each path, how many of the group's paths are done; that progress function may be called
+ * many times, always before the result.
  */
 using System.Collections.Generic;
 using System;
@@ -71,9 +73,20 @@
     }
     public static void LoadAssetAsyncByGroup(string[] paths, LuaFunction callback)
     {
+        LoadAssetAsyncByGroup(paths, callback, null);
+    }
+    public static void LoadAssetAsyncByGroup(string[] paths, LuaFunction callback, LuaFunction progress)
+    {
+        // The progress function is called with (loaded, total) after each path. It is disposed
+        // before the result is delivered, so it is never called after the result function.
         Singleton<ThreadManager>.Instance.StartCoroutine(LoadAssetAsyncByGroup(paths, typeof(UnityEngine.Object),
              (list) =>
              {
+                 if (progress != null)
+                 {
+                     progress.Dispose();
+                     progress = null;
+                 }
                  // A null Lua function is tolerated; the loads still run, but no result is
                  // delivered.
                  if (callback != null)
@@ -82,12 +95,26 @@
                      callback.Dispose();
                      callback = null;
                  }
+             },
+             (loaded, total) =>
+             {
+                 if (progress != null)
+                 {
+                     progress.Call<int, int>(loaded, total);
+                 }
              }
              )
             );
     }
     public static IEnumerator LoadAssetAsyncByGroup(string[] paths, Type type, Action<List<UnityEngine.Object>> callback)
     {
+        return LoadAssetAsyncByGroup(paths, type, callback, null);
+    }
+    [NoToLuaAttribute]
+    public static IEnumerator LoadAssetAsyncByGroup(string[] paths, Type type, Action<List<UnityEngine.Object>> callback, Action<int, int> progress)
+    {
+        // progress, when given, receives (paths done, paths.Length) once per path, in order,
+        // before the end-of-frame wait; the last report always comes before callback.
         // Results stay aligned with paths: a null or empty path adds a null slot, so result i
         // belongs to paths[i]. Example: paths a, empty, b give asset a, null, asset b.
         List<UnityEngine.Object> resulutObjects = new List<UnityEngine.Object>();
@@ -101,9 +128,22 @@
             else
             {
                 // Paths load one after another; each load is awaited before the next starts.
+                // A path that XAsset gives no Asset object for still gets a null slot, so the
+                // group keeps going and every path is counted.
                 XAsset.Asset asset = XAsset.Assets.LoadAsync(path, type);
-                yield return asset;
-                resulutObjects.Add(asset.asset);
+                if (asset != null)
+                {
+                    yield return asset;
+                    resulutObjects.Add(asset.asset);
+                }
+                else
+                {
+                    resulutObjects.Add(null);
+                }
+            }
+            if (progress != null)
+            {
+                progress(i + 1, paths.Length);
             }
             // The end-of-frame wait follows every path, empty ones included, so three paths span
             // at least three frames.
